When a log4j logger is wrapped and the wrapper is handed to a helper component, everything the helper writes arrives in the log exactly like the owner's own messages. Nothing says which part of the agent spoke. Whoever creates the wrapper should be able to give it an optional piece of text that appears in front of every message written through the level methods, with or without an exception. Exceptions must still arrive intact. Wrappers created as they are today must log exactly as before, and already built logging events should go through untouched.

The class is a thin adapter. It keeps a log4j logger in baseLogger, and each of the twelve level methods hands its message to the method of the same name there. The only thing a creator can choose today is which logger to wrap. Nothing about the wrapper itself reaches the output, so two wrappers around the same logger are indistinguishable in the log.

That matters because wrapping is how a component lends its logger to another one. RSDSizeCalculator, for example, builds a RalbevelLog4JLogger around its own logger and passes it to AdvancedMemoryCalculator. Whatever the calculator writes through that wrapper goes to the same log4j logger that RSDSizeCalculator holds, with the text the calculator chose and no hint that the calculator wrote it. The wrapper is the one object that belongs to that hand-over, so it is a natural place to carry the hint.

One answer would be to give each helper its own named log4j logger. That changes the logger name, and with it probably the level and appender settings that apply, which is more than a creator wants when the aim is only to label some lines. Another answer is a subclass, since every method is virtual. But it would have to override all twelve level methods just to glue a string on, and a forgotten one would silently go unlabelled. Asking helpers to label their own messages is worse still, because the helper does not know on whose behalf it is running.

So I want a second constructor that takes the logger and a prefix, stores the prefix in a private readonly field, and delegates to the existing constructor for the logger. The existing constructor keeps its signature and body. Anything built through it has a null prefix, which covers both direct creation and subclasses that pass only a logger to their base. A settable property would also work, but a label that can change while several threads log is a complication nobody needs, and fixing it at construction matches how baseLogger is supplied.

All twelve level methods then route the message through one private helper, withPrefix, just before the call on baseLogger. The exception argument is passed as it is now. Take error with the message "cannot read field". Under the present lines baseLogger.error receives "cannot read field", and with the one-argument constructor it still does. With a prefix of "memory: " it receives "memory: cannot read field". Likewise warn with "skipped" and an exception passes "skipped" and that exception today, and would pass "memory: skipped" and the same exception object.

The prefix is used exactly as given, with no separator of my own. If the class inserted a colon or brackets, a creator who wanted another shape would have to work around it. The price is that someone who passes "memory" without a trailing blank gets "memoryskipped", so the constructor comment has to say that any separator belongs in the text.

Null and empty values need a decision. With no prefix the helper returns the message reference untouched, so a null message still reaches log4j as null, as it does now. I treat an empty prefix the same as none; otherwise joining an empty string to a null message would turn null into an empty string for no benefit. With a real prefix, a null message comes out as the prefix alone, because string concatenation in C# treats null as empty. That seems reasonable, as the reader at least learns who logged it.

Subclasses deserve a thought. NthOccurrenceLogger filters calls and then goes through base.debug, base.info and so on, so the prefix would be applied after its filtering, once, on the way to log4j. The helper is not virtual and is called only at that last step, so nothing is prefixed twice. A subclass method that talks to baseLogger directly would bypass the prefix, but that matters only if such a subclass starts accepting one, and none needs to.

The log method is different. It receives a finished LoggingEvent and gives it to forcedLog. Adding the prefix there would mean constructing a replacement event and carrying over everything the first one holds, which is a good way to lose information. I leave those events alone and say so in the method's comment. The enabled checks answer for the wrapped logger and have no message, so they are unaffected. One small cost remains: a prefixed wrapper joins the strings even when log4j then drops the message. Callers that care can ask the enabled checks first, and wrappers without a prefix pay only for a null-or-empty check.

Tests should pin down that each of the twelve level methods delivers the prefixed text at its own level, since a missed method is the likeliest slip. They should also check that the exception arrives as the same object, that the one-argument constructor and an empty prefix both leave the message alone, null included, and that an event given to log reaches the wrapped logger unchanged.

@@ -3,6 +3,8 @@
  * its message, and any exception, to the method of the same name on the wrapped logger. The
  * enabled checks return the wrapped logger's answers. Every method is virtual, so a subclass such
  * as NthOccurrenceLogger can filter calls and still reach the wrapped logger through base.
+ * A logger built with a message prefix puts that text before the message in each level method;
+ * the enabled checks and log take no notice of it.
  */
 namespace com.alvirel.ee.agent.util.log4j
 {
@@ -18,6 +20,11 @@
 		/// <summary> Sub classes will want access to the underlying log4j implementation.</summary>
 		protected internal com.alvirel.util.org.apache.log4j.Logger baseLogger;
 
+		/// <summary> Text put before the message in every level method. Null or empty means that
+		/// messages are passed on unchanged.
+		/// </summary>
+		private readonly System.String messagePrefix;
+
         /// <summary>
         /// Creates a new Log4J logger.
         /// 
@@ -29,64 +36,78 @@
             this.baseLogger = baseLogger;
         }
 
+        /// <summary>
+        /// Creates a new Log4J logger that marks its messages, so that they can be told apart from
+        /// others written to the same log4j logger.
+        /// 
+        /// </summary>
+        /// <param name="baseLogger">the base log4j logger to use. </param>
+        /// <param name="messagePrefix">the text to put before each message. It is used exactly as
+        /// given, so it must include any separator. Null or empty adds nothing. </param>
+        public RalbevelLog4JLogger(com.alvirel.util.org.apache.log4j.Logger baseLogger, System.String messagePrefix)
+            : this(baseLogger)
+        {
+            this.messagePrefix = messagePrefix;
+        }
+
         public virtual void debug(System.String msg)
         {
-            baseLogger.debug(msg);
+            baseLogger.debug(withPrefix(msg));
         }
 
         public virtual void debug(System.String msg, System.Exception t)
         {
-            baseLogger.debug(msg, t);
+            baseLogger.debug(withPrefix(msg), t);
         }
 
         public virtual void error(System.String msg)
         {
-            baseLogger.error(msg);
+            baseLogger.error(withPrefix(msg));
         }
 
         public virtual void error(System.String msg, System.Exception t)
         {
-            baseLogger.error(msg, t);
+            baseLogger.error(withPrefix(msg), t);
         }
 
         public virtual void fatal(System.String msg)
         {
-            baseLogger.fatal(msg);
+            baseLogger.fatal(withPrefix(msg));
         }
 
         public virtual void fatal(System.String msg, System.Exception t)
         {
-            baseLogger.fatal(msg, t);
+            baseLogger.fatal(withPrefix(msg), t);
         }
 
         public virtual void info(System.String msg)
         {
-            baseLogger.info(msg);
+            baseLogger.info(withPrefix(msg));
         }
 
         public virtual void info(System.String msg, System.Exception t)
         {
-            baseLogger.info(msg, t);
+            baseLogger.info(withPrefix(msg), t);
         }
 
         public virtual void trace(System.String msg)
         {
-            baseLogger.trace(msg);
+            baseLogger.trace(withPrefix(msg));
         }
 
         public virtual void trace(System.String msg, System.Exception t)
         {
-            baseLogger.trace(msg, t);
+            baseLogger.trace(withPrefix(msg), t);
         }
 
         public virtual void warn(System.String msg)
         {
-            baseLogger.warn(msg);
+            baseLogger.warn(withPrefix(msg));
         }
 
         public virtual void warn(System.String msg, System.Exception t)
         {
-            baseLogger.warn(msg, t);
+            baseLogger.warn(withPrefix(msg), t);
         }
 
         /// <summary>
@@ -110,11 +131,25 @@
 
         /// <summary>
         /// Takes an event that is already built and calls forcedLog, not a level-named method. No
-        /// level check is made in this class.
+        /// level check is made in this class. The event is passed on as it is, without the message
+        /// prefix.
         /// </summary>
         public virtual void log(com.alvirel.util.org.apache.log4j.spi.LoggingEvent loggingEvent)
         {
             baseLogger.forcedLog(loggingEvent);
         }
+
+        /// <summary>
+        /// Puts the prefix before a message. Without a prefix the message is returned as it came,
+        /// null included.
+        /// </summary>
+        private System.String withPrefix(System.String msg)
+        {
+            if (System.String.IsNullOrEmpty(messagePrefix))
+            {
+                return msg;
+            }
+            return messagePrefix + msg;
+        }
     }
 }
